Floor spots in the truck come from a fixed 4.2 m square grid that is laid out along the world axes, whatever way the truck faces. It cannot reach floor further than 2.1 m along either world axis, and it drops any spot that is hidden from the center at 1 m height, even when the spot can be walked to around an obstacle. The floor list should instead cover the floor that is actually connected to the truck center, in rows that follow the truck's heading, ordered from the center outward. Large non-vehicle items should take the outer spots.

Today FloorPoints builds its cache by stepping dx and dz from -2.1 to 2.1 in 0.35 m steps, which gives 13 by 13 samples. Each sample is the center plus a world-space offset, and none of them is turned by Yaw. A sample is kept when four things hold. Floor finds ground within 0.35 m of center.y. The point is inside a truck room, tested only when the center itself is. A 0.25 m sphere 0.4 m up is free of static geometry. A Linecast at 1 m height from the center to the point is clear. The loop bound of 2.11 exists only to absorb float drift in the accumulated step.

That scheme has three weaknesses, and all three come from treating the truck as a square around a point. First, the square ignores the truck's heading. BigSpot already turns its box to Yaw, but the sample rows run along world X and Z. In a truck turned by, say, 30°, the rows cross the walls at a slant, so the cells next to a wall sit at uneven distances from it. The 0.25 m headroom sphere then rejects some of them and keeps others. Second, the square's reach is fixed. A spot 3 m ahead of the center along the truck's length is never sampled when the truck faces a world axis, because every offset stops at 2.1 m. Third, the line-of-sight test is a stand-in for reachability. Floor behind a static partition or shelf block fails the Linecast from the center even when a player can walk around to it. The square also carries no idea of order: the list comes out in raster order, starting at the -X, -Z corner.

What I want is a fill. It starts at the floor under the center and spreads cell by cell over a grid turned to Yaw. A cell is entered only from a neighbour it is really connected to. The cache then holds connected floor, the rows follow the truck's walls, and the order follows the number of steps from the center. Breadth-first order gives that for free. Integer cell indices through Vector2Int also remove the float-drift bound, because a cell's position is computed fresh from its index and never accumulated.

I considered two cheaper alternatives. The first is to rotate the offsets of the existing square by Yaw and widen the bounds. That fixes the heading, but the Linecast from the center would still exclude floor around obstacles, and a wider square would pick up more floor outside a partition that only the volume test then has to catch. The second is to walk outward along rays from the center. That still has no notion of going around something. The fill answers all of these, and its cost stays bounded by a radius.

The grid keeps the old 0.35 m spacing as cellSize. The fill stops at reach, set to 3.5 m from the center. A neighbour is skipped when its index's squared length times cellSize squared exceeds reach squared. That leaves 317 cells inside the circle, against the 169 samples of the old square. Its radius covers the old square's corners at about 2.97 m, and also reaches 1.4 m further along each axis. I keep the height band of the old code, 0.35 m around center.y, as maxRise. Floor's own per-step tolerance is also 0.35 m, so without the overall band the fill could climb a ramp outside the truck one cell at a time.

Connectivity lives in a new Walkable helper that takes the floor point being left and the target cell's position. Floor is called with the previous cell's floor height as referenceY, so each step is judged against its neighbour rather than only the center. The result must stay within maxRise of center.y. When the fill started inside a truck room, it must also be inside one. Last, a Linecast at 0.5 m height between the two floor points must be clear. I use 0.5 m rather than the old 1 m because this is a test for passing between two adjacent cells, not for sight from afar. A wall or partition still blocks at that height, while a shelf lip above it does not cut the floor in two.

Walking and placing are kept apart. Every reached cell is expanded, but it is added to the list only when the 0.25 m headroom sphere at 0.4 m is clear, which is the old test unchanged. Floor under a low obstacle therefore still connects the spots on either side. Expansion stays inside the truck room whenever inTruck is true, since Walkable refuses cells outside it. That keeps the fill from running out through the doorway. When the center is not in a truck room, the fill is limited only by reach, maxRise and the static walls. The old code had the same split behaviour.

A cell that Walkable refuses is not marked as reached, so another neighbour can try it later. This matters for floor next to an obstacle, which can be blocked from one side and open from another. The cost is that a border cell can be queried up to four times. Against a bounded set of 317 cells, run once per LevelGenerator instance while the cache is non-empty, that is acceptable.

The seed is the floor under the center itself, found with Floor(center, center.y). Center is normally a hit on that same floor, so the seed lands at the same point. If Center's own raycast missed and returned the unsnapped start, this probe most likely misses as well, and the list stays empty. FloorSpot then falls back to Center plus 1 m, and BigSpot goes to its ring search. The old code would probably have found little or nothing in that case too. Because the cache is only reused when non-empty, it is sampled again on the next call, as it is now.

BigSpot needs a deliberate decision. It walks the floor list in list order for non-vehicles. In the old raster order that meant the first free spot from a corner. In breadth-first order it would mean the free spot nearest the center, right on the safety spawn point where players appear. So I make non-vehicles walk the list from the end backwards. Big items then take the outermost connected spots along the walls and leave the middle free. Vehicles are unchanged: they go straight to the ring search. FloorSpot keeps its random start index and three height tiers. Only its comment changes, because it no longer talks about a grid.

For a concrete case, take a truck facing world +Z with floor running 2.8 m ahead of the center. A spot at about (0, 2.8) in the truck's frame is never sampled today, because dz stops at 2.1. Under the fill, cell (0, 8) at 2.8 m is inside the 3.5 m reach. It is added if its floor is within 0.35 m of center.y, inside the truck room, and has headroom. Take a second spot 1.4 m to the side of the center, behind a static crate that blocks the 1 m Linecast. The old code drops it. The fill reaches it around the crate's end, provided the cells along that way pass the 0.5 m Linecast step by step.

For BigSpot, suppose a non-vehicle box fits both at the center and at a spot 2.5 m toward the rear wall. Today the result depends on which comes first in raster order from -X, -Z. Under the new order the 2.5 m spot, lying further out in the list, is checked before the center, so the item goes toward the wall. The returned height is still the floor point plus 0.4 m.

The class header comment, the FloorSpot comment and BigSpot's comment change to match. The constants sit beside the cache fields with a summary. Callers keep the same signatures: FloorSpot still returns a free point or a fallback, and BigSpot still returns a floor point 0.4 m up or center plus 0.8 m. What callers will notice is where those points land. A test should pin down several things: the first cached point is the seed under the center; no cached point lies more than 3.5 m horizontally from the center or more than 0.35 m off its height; with a truck volume present, no point lies outside it; floor reachable only around a partition is included while floor sealed off by walls is not; and a non-vehicle BigSpot prefers the outermost free cached point over a free center.

@@ -1,8 +1,9 @@
 /*
  * Finds places in and around the truck for the terminal and for spawned items, using physics
  * queries against the level's static geometry. Center drops a ray onto the truck floor, and every
- * search starts from that point. FloorPoints samples a grid of floor spots once per LevelGenerator
- * instance and caches them in a shared list, which FloorSpot and BigSpot then reuse. FindWall
+ * search starts from that point. FloorPoints spreads from there over connected floor cells on a
+ * grid turned to the truck's yaw, once per LevelGenerator instance, and caches them nearest first
+ * in a shared list, which FloorSpot and BigSpot then reuse. FindWall
  * casts rays outward from the center, scores each wall hit, and uses Flat to reject uneven faces.
  */
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         /// </summary>
         private static LevelGenerator cachedLevel;
         private static readonly List<Vector3> floor = new List<Vector3>();
+
+        /// <summary>
+        /// Floor cells are cellSize apart on a grid turned to the truck's yaw; the fill stops at
+        /// reach meters from the center and at floor more than maxRise above or below it. Each
+        /// cell spreads to its four neighbours along the grid.
+        /// </summary>
+        private const float cellSize = 0.35f;
+        private const float reach = 3.5f;
+        private const float maxRise = 0.35f;
+        private static readonly Vector2Int[] steps =
+            { Vector2Int.up, Vector2Int.right, Vector2Int.down, Vector2Int.left };
 
         /// <summary>
         /// Prefers the truck screen, falls back to the safety spawn point, and is null when neither
@@ -98,26 +110,59 @@
             // The truck-volume test is enforced only when the center itself lies in a truck room,
             // so scenes without such a volume still get points.
             var inTruck = Inside(center + Vector3.up);
-            // The bound of 2.11 absorbs float drift, giving 13 steps per axis from -2.1 to 2.1,
-            // which is 169 samples.
-            for (var dx = -2.1f; dx <= 2.11f; dx += 0.35f)
-                for (var dz = -2.1f; dz <= 2.11f; dz += 0.35f)
-                {
-                    if (!Floor(center + new Vector3(dx, 0, dz), center.y, out var point)) continue;
-                    if (inTruck && !Inside(point + Vector3.up)) continue;
-                    // This rejects spots without headroom or hidden from the center at 1 m height.
-                    if (Physics.CheckSphere(point + Vector3.up * 0.4f, 0.25f, StaticMask, QueryTriggerInteraction.Ignore)) continue;
-                    if (Physics.Linecast(center + Vector3.up, point + Vector3.up, StaticMask, QueryTriggerInteraction.Ignore)) continue;
+            var rotation = Quaternion.Euler(0, Yaw, 0);
+            // The fill starts from the floor under the center; without it there is nothing to
+            // spread from and the list stays empty.
+            if (!Floor(center, center.y, out var seed)) return floor;
+            var reached = new Dictionary<Vector2Int, Vector3> { [Vector2Int.zero] = seed };
+            var queue = new Queue<Vector2Int>();
+            queue.Enqueue(Vector2Int.zero);
+            // Breadth-first order hands out cells by their step count from the center, so the
+            // list runs from the nearest spots outward.
+            while (queue.Count > 0)
+            {
+                var cell = queue.Dequeue();
+                var point = reached[cell];
+                // Every reached cell spreads further, but only cells with headroom are kept as
+                // spots, so floor under a low obstacle still links the spots on either side.
+                if (!Physics.CheckSphere(point + Vector3.up * 0.4f, 0.25f, StaticMask, QueryTriggerInteraction.Ignore))
                     floor.Add(point);
-                }
+                foreach (var step in steps)
+                {
+                    var next = cell + step;
+                    if (reached.ContainsKey(next) || next.sqrMagnitude * cellSize * cellSize > reach * reach) continue;
+                    // A refused cell stays unmarked, so another neighbour may still reach it.
+                    if (!Walkable(point, CellPosition(center, rotation, next), center.y, inTruck, out var target)) continue;
+                    reached[next] = target;
+                    queue.Enqueue(next);
+                }
+            }
             return floor;
+        }
+
+        private static Vector3 CellPosition(Vector3 center, Quaternion rotation, Vector2Int cell) =>
+            center + rotation * new Vector3(cell.x * cellSize, 0, cell.y * cellSize);
+
+        /// <summary>
+        /// A neighbouring cell is walkable when its floor lies within Floor's tolerance of the cell
+        /// it is entered from, stays within maxRise of the center's height, keeps inside the truck
+        /// room when the fill started in one, and no static geometry crosses the way between the
+        /// two at 0.5 m height. point holds the floor hit even when the test fails.
+        /// </summary>
+        private static bool Walkable(Vector3 from, Vector3 p, float centerY, bool inTruck, out Vector3 point)
+        {
+            if (!Floor(p, from.y, out point)) return false;
+            if (Mathf.Abs(point.y - centerY) > maxRise) return false;
+            if (inTruck && !Inside(point + Vector3.up)) return false;
+            return !Physics.Linecast(from + Vector3.up * 0.5f, point + Vector3.up * 0.5f,
+                StaticMask, QueryTriggerInteraction.Ignore);
         }
 
         internal static Vector3 FloorSpot()
         {
             var points = FloorPoints();
             if (points.Count == 0) return Center + Vector3.up;
-            // A random starting index spreads successive picks over the grid.
+            // A random starting index spreads successive picks over the floor cells.
             var start = Random.Range(0, points.Count);
             // Three heights are tried above each point: 0.35, 0.8 and 1.25 m. The first 0.25 m
             // sphere free of objects and players wins; if every one is blocked, the result is 1.4
@@ -140,12 +185,16 @@
             var size = vehicle ? new Vector3(1f, 0.6f, 1.4f) : new Vector3(0.5f, 0.4f, 0.75f);
             var rotation = Quaternion.Euler(0, Yaw, 0);
             var blocked = SolidMask | PlayerMask;
-            // Non-vehicles try the cached floor points first, in list order; vehicles go straight
-            // to the ring search.
+            // Non-vehicles try the cached floor points first, from the far end of the list back,
+            // so they take the outer spots along the walls and leave the middle near the spawn
+            // point free; vehicles go straight to the ring search.
             if (!vehicle)
-                foreach (var point in FloorPoints())
-                    if (!Physics.CheckBox(point + Vector3.up * (size.y + 0.08f), size, rotation,
-                        blocked, QueryTriggerInteraction.Ignore)) return point + Vector3.up * 0.4f;
+            {
+                var points = FloorPoints();
+                for (var i = points.Count - 1; i >= 0; i--)
+                    if (!Physics.CheckBox(points[i] + Vector3.up * (size.y + 0.08f), size, rotation,
+                        blocked, QueryTriggerInteraction.Ignore)) return points[i] + Vector3.up * 0.4f;
+            }
             // There are 11 rings, from 2 m out to 9.5 m in steps of 0.75 m, each with 16
             // directions 22.5° apart. Each spot must be visible from the center at 1.2 m height.
             for (var distance = 2f; distance <= 10f; distance += 0.75f)
